When record document tables are reshaped, the loop over the column dictionary tests the same front-column flag twice and looks up the same column twice for each entry. Make each decision once, so the rule is easier to change safely. The resulting tables must stay identical.

For each dictionary entry the loop asks whether the column exists, formats and captions it, then compares attribute 37264 with 37252 to decide whether to move the column to the front. Straight afterwards it makes the same comparison to skip flagged entries, and after the exemption list is chosen it asks again whether the column exists before queuing it in ls. One rule, that flagged columns go to the front and are never removed, is spread over two conditions that must be kept in step.

I want one existence answer per entry, held in a local, and one flagged branch that moves the column if it is there and then continues. An early continue for entries without a column looks shorter, but today the flag attribute is read even for those entries, so a dictionary entry lacking it throws. Skipping them would hide that. Keeping the flag test outside the existence block, after the caption is set, preserves both the failure and its order.

Holding the existence answer is safe only if nothing drops the column in between. FormatDateColumn is the one call that might; it probably puts a converted column back under the same name, which is worth checking. The Caption assignment right after it already indexes by that name and would fail on a missing column, so any entry that gets past it still has its column. I keep looking the column up by name rather than holding a DataColumn, in case that call replaces the object.

Take a flagged entry whose column exists while count is 0: today it moves to ordinal 0, count becomes 1, and the second comparison skips it; with the single branch the result is the same after one comparison. An unflagged, non-exempt entry with no column reaches the end and queues nothing either way. A test should pin down those two, plus a flagged entry without a column leaving count alone, and an exempt column staying out of ls.

@@ -80,24 +80,26 @@
                         int count = 0;
                         foreach (var pair in paraDic)
                         {
-                            if (dataTable.Columns.Contains(pair.Key))
+                            bool hasColumn = dataTable.Columns.Contains(pair.Key);
+                            if (hasColumn)
                             {
                                 if (dataTable.Columns[pair.Key].DataType == typeof(DateTime))
                                     FormatDateColumn(dataTable, pair.Key);
 
                                 dataTable.Columns[pair.Key].Caption = pair.Value[GetString(36660)];
-
-                                if (pair.Value[GetString(37264)] == GetString(37252))
+                            }
+
+                            // Flagged entries are never removal candidates, whether or not the
+                            // column exists in this table; existing ones move to the front.
+                            if (pair.Value[GetString(37264)] == GetString(37252))
+                            {
+                                if (hasColumn)
                                 {
                                     dataTable.Columns[pair.Key].SetOrdinal(count);
                                     count++;
                                 }
-                            }
-
-                            // Flagged entries are never removal candidates, whether or not the
-                            // column exists in this table.
-                            if (pair.Value[GetString(37264)] == GetString(37252))
                                 continue;
+                            }
 
                             // Exemption list chosen by table name; entries named here survive even
                             // though unflagged, and unlisted tables get an empty list, so all
@@ -187,11 +189,8 @@
                                 keptKeys = new string[0];
                             }
 
-                            if (keptKeys.Contains(pair.Key))
-                                continue;
-
                             // Only columns that actually exist are queued for removal.
-                            if (dataTable.Columns.Contains(pair.Key))
+                            if (hasColumn && !keptKeys.Contains(pair.Key))
                                 ls.Add(pair.Key);
                         }
 
